The menu camera keeps swinging even while a help page (controls, game or scoreboard) is open. This makes the page text hard to read. The swing should pause while any help panel is shown and continue from the same angle once the panel closes.

Update always adds 0.5 to angulo and wraps it with the modulo 360. It then rotates the start point (0, 0.5, 6) around Z by that angle, writes the result into main.camara.position and calls RefrescarTransformaciones. Nothing checks main.panelAyudaVisible there. Draw does check it and shows a help page whenever the state is anything but Ninguna, so the page is drawn through a camera that never stops moving. The pages are text, and reading them through a wobbling view is the weakness I want to fix.

I could return early from Update while a panel is open, but that would also skip the position assignment and the refresh. If a panel were already open on the first update, the camera would then keep whatever position it had before this processor ran, and that probably depends on how MenuScene sets it up. Instead I only guard the advance of angulo. The position is still derived from angulo and refreshed every update, so the camera is always in a known place. It simply holds still while a panel is visible, and I need no extra state to remember where it was.

The angle is only frozen, never reset. When the panel closes, the swing carries on from the same point without a jump. The modulo belongs to the advance and moves inside the guard with it. Switching between the three pages keeps the camera still, because the condition only separates Ninguna from everything else, just as Draw does. The file header says that each update swings the camera by half a degree, which would no longer be true, so I mend that sentence. A test should pin down that angulo stays put while panelAyudaVisible is Controles, Juego or Marcadores, and that it advances again once the state is back to Ninguna.

Take angulo at 90 with the Juego panel open. Today the next update moves it to 90.5 and the camera drifts on. With the guard it stays at 90, and the camera stays at about (-0.5, 0, 6) on every update. With Ninguna and angulo at 359.5, the next update still gives 360 % 360 = 0, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Loads the menu and help textures into the shared Recursos slots and wraps the shown ones in
- * Plano quads. Each update swings the menu scene's camera around the Z axis by half a degree. Draw
+ * Plano quads. Each update swings the menu scene's camera around the Z axis by half a degree, except
+ * while a help panel is open, when the camera holds its current angle so the page can be read. Draw
  * paints the background, the title shadow and then the title. When the scene's help panel state is
  * anything but Ninguna, it also draws a shadow plate and one of three help textures on a single
  * reused quad. LoadContent must run before Draw, because the planes are created there.
@@ -70,10 +71,16 @@
         public override void Update(GameTime gameTime)
         {
             
-            angulo += 0.5f;
-            // At 0.5 per update a full turn takes 720 updates, and the modulo keeps the angle in
-            // [0, 360).
-            angulo %= 360;
+            // While a help page is open the swing holds still so its text stays readable. The angle
+            // is kept rather than reset, so the swing resumes from the same point once the panel
+            // closes, and the position below is still refreshed from it on every update.
+            if (main.panelAyudaVisible == MenuScene.PanelAyudaVisibleEnum.Ninguna)
+            {
+                angulo += 0.5f;
+                // At 0.5 per update a full turn takes 720 updates, and the modulo keeps the angle in
+                // [0, 360).
+                angulo %= 360;
+            }
             // The start point (0, 0.5, 6) keeps its distance of 6 along Z, while its x and y trace
             // a circle of radius 0.5. At 90 degrees it becomes (-0.5, 0, 6), so the camera only
             // wobbles around the scene.
